When a patch download is rejected, the message only says the download does not match and gives the path. It never says whether the size or the hash was wrong, or what was expected. The path refusals in Resolve say nothing about which path or link caused them. Support needs these messages to show the offending file and the mismatching values, while the exception types stay as they are.

Store runs one combined condition that compares `data.LongLength` with `file.size` and the lowercase hex SHA-256 of the data with `file.sha256`. If either differs, it throws a single IOException: "La descarga no coincide con el parche: " followed by the path. Resolve has four refusals: bad syntax, a path outside the allowed set, a path outside the root, and a reparse point on the way up. All four use fixed sentences with no path in them. The launcher probably shows these messages to the player or writes them to a log. So today nobody can tell a truncated download from a stale manifest hash, and nobody can tell which entry or link tripped a Resolve check.

For Store, I split the one condition into two checks in the same order. The size check runs first. The hash is computed only if the size matches, which keeps the short-circuit the current `||` already gives. Each check throws its own message. Both keep the existing prefix and path, then add the expected and received values: byte counts for size, and lowercase hex digests for SHA-256. I hold the computed digest in a local so it can go into the message without hashing twice. For Resolve, I append the offending path, quoted, to each of the four messages. The reparse message uses the full `item` path, because that is the actual link found, not the manifest entry. I keep the files' ASCII-only Spanish, so "tamano" has no tilde, matching "valida" and "modifico" elsewhere.

I considered a custom exception type carrying structured fields, but callers catch IOException and InvalidDataException by type. A new type would either change what they catch or add machinery that only matters for the text. Putting the values in the message keeps every caller's catch working, including the test that expects IOException for bad bytes and the one that expects InvalidDataException for rejected paths.

Edge cases: Resolve's first check also fires for a null path. String concatenation turns null into an empty string, so the message becomes "Ruta de archivo no permitida: ''." and does not fail again while building the message. In the hash message I print `file.sha256` lowercased, because the comparison uses that form, so the two digests line up visually. No control flow or exception type changes, and the existing comment about lowercase hex without dashes stays true. A test should check that short data produces a message containing both byte counts, and that same-size wrong data produces one containing both digests.

Example: for an entry `system/a.ini` with size 12 and 10 bytes of data, today's message is "La descarga no coincide con el parche: system/a.ini". It will read "La descarga no coincide con el parche: system/a.ini (tamano esperado 12 bytes, recibido 10 bytes)." For the path `system/../x`, today's message is "Ruta de archivo no permitida." It will read "Ruta de archivo no permitida: 'system/../x'."

@@ -18,8 +18,11 @@
     {
         using(SHA256 hash = SHA256.Create()) {
             // Size and hash are checked before anything touches disk, so bad data never replaces a
-            // file. The hash is compared as lowercase hex with no dashes.
-            if(data.LongLength != file.size || BitConverter.ToString(hash.ComputeHash(data)).Replace("-", "").ToLowerInvariant() != file.sha256.ToLowerInvariant()) throw new IOException("La descarga no coincide con el parche: " + file.path);
+            // file. The hash is compared as lowercase hex with no dashes. The size is checked first
+            // and each failure names the file with the expected and received values.
+            if(data.LongLength != file.size) throw new IOException("La descarga no coincide con el parche: " + file.path + " (tamano esperado " + file.size + " bytes, recibido " + data.LongLength + " bytes).");
+            string actual = BitConverter.ToString(hash.ComputeHash(data)).Replace("-", "").ToLowerInvariant();
+            if(actual != file.sha256.ToLowerInvariant()) throw new IOException("La descarga no coincide con el parche: " + file.path + " (SHA-256 esperado " + file.sha256.ToLowerInvariant() + ", recibido " + actual + ").");
         }
         string destination = Resolve(root, file.path);
         Directory.CreateDirectory(Path.GetDirectoryName(destination));
@@ -45,22 +48,23 @@
         // Rejects backslashes, colons, leading slashes and empty, dot, or dot-dot segments.
         // Segments ending in a space or dot are also refused, so "system/../x" and "system//x"
         // both fail.
-        if(string.IsNullOrWhiteSpace(path) || path.Contains("\\") || path.Contains(":") || path.StartsWith("/") || path.Split('/').Any(delegate(string x) { return x == ".." || x == "." || x.Length == 0 || x.EndsWith(" ") || x.EndsWith("."); })) throw new InvalidDataException("Ruta de archivo no permitida.");
+        // Every refusal below quotes the rejected path so the message shows which entry failed.
+        if(string.IsNullOrWhiteSpace(path) || path.Contains("\\") || path.Contains(":") || path.StartsWith("/") || path.Split('/').Any(delegate(string x) { return x == ".." || x == "." || x.Length == 0 || x.EndsWith(" ") || x.EndsWith("."); })) throw new InvalidDataException("Ruta de archivo no permitida: '" + path + "'.");
         // 7 is the length of "system/", so "system/a.ini" passes but "system/a/b.ini" does not.
         bool clientFile = path.StartsWith("system/", StringComparison.Ordinal) && !path.Substring(7).Contains("/");
         bool gameGuard = path.StartsWith("system/GameGuard/", StringComparison.Ordinal) && !path.Substring(17).Contains("/");
         bool chatFont = path == "systextures/ChatFont12.utx" || path == "systextures/ChatFont16.utx";
         // The pattern allows sp_32b_ or sp_256_ with 01 to 11, e.g. "systextures/sp_256_11.bmp".
         bool loginAssets = path == "maps/lobby.unr" || path == "systextures/LegadoLogin.utx" || path == "systextures/L2Font-e.utx" || path == "systextures/l2font.utx" || path == "systextures/LegadoBanners.utx" || Regex.IsMatch(path, @"^systextures/sp_(32b|256)_(0[1-9]|1[01])\.bmp$");
-        if(!clientFile && !chatFont && !gameGuard && !loginAssets) throw new InvalidDataException("El parche solo puede actualizar los archivos del cliente y las fuentes autorizadas.");
+        if(!clientFile && !chatFont && !gameGuard && !loginAssets) throw new InvalidDataException("El parche solo puede actualizar los archivos del cliente y las fuentes autorizadas. Ruta rechazada: '" + path + "'.");
         string combined = Path.GetFullPath(Path.Combine(root, path.Replace('/', Path.DirectorySeparatorChar)));
         // Appending a separator stops a sibling folder sharing the root's prefix, such as
         // "C:\Game2" for root "C:\Game", from passing.
-        if(!combined.StartsWith(Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Ruta fuera del cliente.");
+        if(!combined.StartsWith(Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Ruta fuera del cliente: '" + path + "'.");
         // Walks up from the target toward the root and refuses any existing file or folder on the
-        // way that is a reparse point.
+        // way that is a reparse point. The message names the link that was found, not the entry.
         for(string item = combined; item != null && item.StartsWith(Path.GetFullPath(root), StringComparison.OrdinalIgnoreCase); item = Path.GetDirectoryName(item)) {
-            if((File.Exists(item) || Directory.Exists(item)) && (File.GetAttributes(item) & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("No se actualizan enlaces de archivos o carpetas.");
+            if((File.Exists(item) || Directory.Exists(item)) && (File.GetAttributes(item) & FileAttributes.ReparsePoint) != 0) throw new InvalidDataException("No se actualizan enlaces de archivos o carpetas: '" + item + "'.");
         }
         return combined;
     }
